A single JSON-RPC reply can reach the caller in the wrong shape, twice, or not at all. If a result listener throws, the same reply is reported again as an error and the game is told to terminate. A server error that carries data can arrive as a cast failure instead of its own message and code. A forced-restart exception without a message escapes as a null reference, so no terminate message goes out. Each reply should produce exactly one outcome that carries the server's own error, and listener exceptions should reach the caller unchanged.

Today the whole reply path runs inside one try block in `HandleResult`. That covers `PrehandleResult`, deserialization into `JsonRpcResponse<T>`, and the dispatch to `FireError` or `FireResult`. The catch rethrows `NullReferenceException`. Any other exception becomes a second `FireError` built from `e.GetFormatted()`, followed by a log line. Because the dispatch sits inside the try, the catch cannot tell "the reply could not be decoded" from "somebody downstream failed while handling a good reply". It treats both as a communication failure.

The clearest case is a result listener that throws. `FireResult(jsonResponse.result)` has already delivered the result. The listener throws, say, an `InvalidOperationException`. The catch then calls `FireError`, which here publishes a `TerminateGameMessage` with `CriticalCommunicationFault` before the base error handling runs. One successful reply therefore yields a result, then an error, then a game termination, and the real bug in the listener is hidden behind a communication fault. The same happens when an error listener throws: `FireError` runs twice for one reply and the terminate message is published twice.

The second problem is in `JsonRpcErrorToWebError`, which casts `jsonRpcError.data` straight to `object[]`. The explicit cast suggests the field is probably declared as a plain object. A JSON deserializer fills such a field with a token, most likely a `JArray` for an array. The cast then throws `InvalidCastException` inside the try, and the catch reports that exception instead. Take the reply `{"id":3,"error":{"code":-32601,"message":"Method not found","data":["noSuchMethod"]}}`. Today the error listeners probably receive a `WebError` whose message is the formatted cast exception and whose code is unset. The server's -32601 and "Method not found" are lost. With the fix they receive message "Method not found", code -32601 and data holding the single string "noSuchMethod". A test that calls a method the server does not know, such as "noSuchMethod", is the natural place to pin that down.

The third problem is in `PrehandleResult`. When `forceRestart` is true, it builds the terminate error from `jsonResponse.result["exception"]["message"].ToString()`. If the server sends `{"result":{"exception":{"forceRestart":true}}}` with no message, the indexer returns null and `ToString()` throws a `NullReferenceException`. `HandleResult` rethrows null references, so the exception leaves the method. No terminate message is published and no error is fired, even though the server asked for a restart. With the fix the terminate error carries the JSON text of the exception object instead, so the restart still happens and the log shows what the server sent.

I considered wrapping only the listener calls in their own try/catch that swallows and logs. That would keep the single outcome, but it would hide listener bugs just as the current code does, only more quietly. Letting listener exceptions propagate is what every other caller of an event would expect. It also matches how null references are already treated here.

So I narrow the try block to the work that actually belongs to reading the reply: screening with `PrehandleResult` and deserializing. The local `jsonResponse` moves out to just after `Logger.ResetTime()` so it outlives the try. The catch keeps its current order: `FireError` with the formatted exception, then the error log. It then runs `Logger.TimeLog` and returns, so a decode failure is the only outcome of that reply. The time log still appears on that path, as it did before.

After the try block comes the dispatch, unchanged in content. A null response still fires the "the response is empty, not deserializeable and/or wrong formatted:" error with the full reply text. A response with an error goes through `JsonRpcErrorToWebError`. Anything else goes to `FireResult`. `Logger.TimeLog` follows as before.

The definite-assignment rules work out. `jsonResponse` is assigned at the end of the try. The early return for a false `PrehandleResult` leaves the method before the read. The catch always either rethrows or returns. The comment about `PrehandleResult` skipping the time log stays true, and so does the comment about null references being rethrown.

For the conversion I could have changed the cast to `as object[]`, which stops the throw. But it would quietly drop the data whenever the deserializer produces a token, which is the normal case. Instead a small private static helper normalises the value. Null stays null. An existing `object[]` is returned as it is. A `JArray` becomes an array whose `JValue` elements are unwrapped to their plain values, while objects and nested arrays stay as tokens. Any other `IList` is copied into a new array, using the `System.Collections` import the file already has. A lone scalar `JValue` is unwrapped and wrapped in a one-element array. Anything else is wrapped as the single element, while a `JObject`, which Json.NET exposes as an `IList` of its properties, is copied like any other list. The helper cannot throw, so `JsonRpcErrorToWebError` can now safely run outside the try block, and the server's message and code always reach the listeners.

Several edge cases need care. An error with no data still gives null data, so callers that already handle a missing payload see no difference. If some converter ever produced a real `object[]`, it is passed through unchanged, so that path keeps what it has today. A `JObject` as data was a cast failure before. Now it arrives as an array of its properties, which is strictly more information. In the forced-restart path, a present message still goes through `ToString()`, so existing restart messages read exactly as before. The non-forced branch of `PrehandleResult` is untouched: it publishes `ShowErrorMessage` and returns true.

What a caller notices is limited and intended. An exception thrown by a result or error listener now propagates out of `HandleResult`. It no longer turns into an extra `WebError` plus a `TerminateGameMessage`. Server errors with data now arrive with their own message, code and an `object[]` of data. A forced restart without a message now terminates the game instead of throwing a null reference. The post body built in `PrepareMessage`, the method names, and the `WebError` texts for decode failures and empty responses stay as they are. The existing `PrepareMessage` calls in the park and util services need nothing new.

The header comment at the top of the file describes `HandleResult` as firing either the result or an error, which stops being a full description once listener exceptions propagate. I extend it to say that each reply yields one outcome, that only screening and decoding failures become errors, and that error data is passed on as an object array. The summary on `JsonRpcErrorToWebError` gains a line saying it never throws and how it shapes data.

Tests should pin four things. A "noSuchMethod" call keeps the server's code and message in the `WebError`, and array data arrives as an `object[]` of plain values. A result listener that throws causes the exception to escape `HandleResult`, with no error fired and no `TerminateGameMessage` published. A reply that cannot be deserialized still fires exactly one error and nothing else. A forced-restart exception without a message publishes a `TerminateGameMessage` whose error message is the exception object's JSON text.

@@ -2,7 +2,10 @@
  * JSON-RPC call wrapper built on AsyncCall<T>. PrepareMessage fills a WebMessage with the service
  * URL and a post body naming Method, the request id, the service name and the positional
  * parameters. When the reply text arrives, HandleResult first screens it for server exceptions,
- * then deserializes it as JsonRpcResponse<T> and fires either the result or an error. Every error
+ * then deserializes it as JsonRpcResponse<T> and fires either the result or an error, exactly once
+ * per reply. Only failures while screening or decoding the reply are turned into errors; an
+ * exception thrown by a result or error listener leaves HandleResult as it is. Error data sent by
+ * the server is passed on as an object array whatever shape the deserializer gave it. Every error
  * sent through FireError also publishes a TerminateGameMessage with CriticalCommunicationFault
  * before the base error handling runs.
  */
@@ -48,22 +51,15 @@
 			
 			Logger.ResetTime();
 			
+			JsonRpcResponse<T> jsonResponse;
+			
 			try {
 				// When PrehandleResult returns false, the method returns immediately, which also
 				// skips the TimeLog at the end.
 				if(!PrehandleResult(resultText)) {
 					return;
 				}
-				var jsonResponse = RemoteServices.Converter.DeserializeObject<JsonRpcResponse<T>>(resultText);
-				// A null deserialization result is reported as an error whose message includes the
-				// full reply text.
-				if(jsonResponse == null) {
-					FireError(new WebError() { message = "the response is empty, not deserializeable and/or wrong formatted:" + resultText});
-				} else if(jsonResponse.error != null) {
-					FireError(JsonRpcErrorToWebError(jsonResponse.error));
-				} else {
-					FireResult(jsonResponse.result);
-				}
+				jsonResponse = RemoteServices.Converter.DeserializeObject<JsonRpcResponse<T>>(resultText);
 			} catch(Exception e){
 				
 				// Null references are rethrown instead of being turned into a WebError, so they
@@ -73,8 +69,24 @@
 					throw;
 				}
 				
+				// Only failures while screening or decoding the reply get here, so this error is
+				// the single outcome of the reply.
 				FireError(new WebError() { message = e.GetFormatted()});
 				Logger.Log("[Error]Error while trying to handle result (" + typeof(T) + "):" + e.Message + "\r\n" + e.StackTrace + "\r\n", LogLevel.Default);
+				Logger.TimeLog("HandleResult for " + typeof(T));
+				return;
+			}
+			
+			// The outcome is fired outside the try block, so an exception thrown by a result or
+			// error listener reaches the caller instead of being reported as a second error for
+			// the same reply. A null deserialization result is reported as an error whose message
+			// includes the full reply text.
+			if(jsonResponse == null) {
+				FireError(new WebError() { message = "the response is empty, not deserializeable and/or wrong formatted:" + resultText});
+			} else if(jsonResponse.error != null) {
+				FireError(JsonRpcErrorToWebError(jsonResponse.error));
+			} else {
+				FireResult(jsonResponse.result);
 			}
 			
 			Logger.TimeLog("HandleResult for " + typeof(T));
@@ -110,9 +122,51 @@
 			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new TerminateGameMessage(this, TerminateError.CriticalCommunicationFault, error));
 		}
 		
+		/// <summary>
+		/// Never throws, so a server error always reaches the error listeners with its own message
+		/// and code. The error data is handed on as an object array whatever shape it arrived in.
+		/// </summary>
 		protected WebError JsonRpcErrorToWebError(JsonRpcError jsonRpcError)
 		{
-			return new WebError() { message = jsonRpcError.message, data = (object[])jsonRpcError.data, code = jsonRpcError.code };
+			return new WebError() { message = jsonRpcError.message, data = ToErrorData(jsonRpcError.data), code = jsonRpcError.code };
+		}
+		
+		/// <summary>
+		/// Null stays null and an object array is kept as it is. A JSON array becomes an object
+		/// array with plain values unwrapped, any other list is copied, and a single value is
+		/// wrapped as the only element.
+		/// </summary>
+		private static object[] ToErrorData(object data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			var array = data as object[];
+			if (array != null)
+			{
+				return array;
+			}
+			var jsonArray = data as JArray;
+			if (jsonArray != null)
+			{
+				var items = new object[jsonArray.Count];
+				for (int i = 0; i < jsonArray.Count; i++)
+				{
+					var value = jsonArray[i] as JValue;
+					items[i] = value != null ? value.Value : (object)jsonArray[i];
+				}
+				return items;
+			}
+			var list = data as IList;
+			if (list != null)
+			{
+				var items = new object[list.Count];
+				list.CopyTo(items, 0);
+				return items;
+			}
+			var single = data as JValue;
+			return new object[] { single != null ? single.Value : data };
 		}
 		
 		protected virtual bool PrehandleResult(string resultText)
@@ -130,7 +184,10 @@
 					// returns true, so normal handling continues.
 					if(jsonResponse.result["exception"]["forceRestart"] != null && jsonResponse.result["exception"]["forceRestart"].Value<bool>())
 					{
-						FireServerFault(new WebError() { message = jsonResponse.result["exception"]["message"].ToString() });
+						// A missing message must not keep the terminate message from going out; the
+						// whole exception object is used as the text instead.
+						var exceptionMessage = jsonResponse.result["exception"]["message"];
+						FireServerFault(new WebError() { message = exceptionMessage != null ? exceptionMessage.ToString() : jsonResponse.result["exception"].ToString() });
 					} else {
 						ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowErrorMessage(this, Loca.Get("error_main_global_error_text") + ":\n" + jsonResponse.result["exception"].ToString()));
 						return true;
